GetDataRow handles a BindingSource and a DataView in two separate branches that do the same bounds check and the same row lookup. Have that logic stated once, so the two source types cannot drift apart. The rows returned and the exceptions thrown must stay as they are.

The BindingSource branch and the DataView branch of GetDataRow ask the same question: is Count greater than index, and if so, which DataRow lies behind the item at that position. They look different only because each repeats its own cast, and because the BindingSource indexer returns object while the DataView indexer is already typed as DataRowView. A later correction to the bounds check or the row lookup would have to be made twice.

Both types implement the non-generic IList, so one branch can accept either and read Count and the item through that interface. I keep the explicit test for the two types instead of testing for IList itself. A broader test would also catch plain lists and arrays, whose items are mostly not DataRowView, and the cast would then throw for sources that this branch does not take today. The DataTable branch stays separate, since it reads Rows directly and has no DataRowView to unwrap. The interface needs the System.Collections namespace, because the generic one already imported does not contain it.

Take a DataView filtered down to three rows. Index 1 gives the Row of the second row in the view now, and gives the same through the interface. Index 3 fails the check, as 3 is not greater than 3, so nothing is returned from the branch either way. A BindingSource over a list of strings with index 0 throws InvalidCastException today and still does, because the cast to DataRowView remains. For a DataView that cast is new but always succeeds, as its items are DataRowView objects.

The list controls pass their DataSource and SelectedIndex here, so the signature stays untouched. The comments need merging too: the remark about position after sort and filter now covers both types, while the one about the cast concerns only BindingSource. Tests should pin a sorted and filtered DataView, a BindingSource over a DataTable, an index equal to Count for each, and the cast failure.

@@ -6,6 +6,7 @@
  * into a DataRow, which ExtListBox.ExtSelectedRow relies on.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
@@ -251,19 +252,15 @@
                 if (((DataTable)source).Rows.Count > index) {
                     return ((DataTable)source).Rows[index];
                 }
-            } else if (source is BindingSource) {
-                if (((BindingSource)source).Count > index) {
-                    // The item is cast to DataRowView, so this branch expects a BindingSource over
-                    // a DataTable or DataView; an item of another type makes the cast throw
-                    // InvalidCastException. The index is a position in the binding source's
-                    // current, possibly filtered, list.
-                    return ((DataRowView)((BindingSource)source)[index]).Row;
-                }
-            } else if (source is DataView) {
-                if (((DataView)source).Count > index) {
-                    // A DataView index is a position in the view after its sort and filter, not in
-                    // the underlying table.
-                    return ((DataView)source)[index].Row;
+            } else if (source is BindingSource || source is DataView) {
+                // For both types the index is a position in the current list, after any sort and
+                // filter, not in the underlying table.
+                IList rows = (IList)source;
+                if (rows.Count > index) {
+                    // The items of a DataView are always DataRowView. A BindingSource is expected
+                    // to be over a DataTable or DataView; an item of another type makes the cast
+                    // throw InvalidCastException.
+                    return ((DataRowView)rows[index]).Row;
                 }
             }
 
